Closing the use gate on a CmConnection only stops later users. A thread that already holds the connection carries on, and the closer has no way to learn when it has finished, short of polling the in-use mark. Even that can mislead, because a thread that passed the gate just before it closed may set its mark afterwards.

We want a way to close the gate and wait, up to a limit in milliseconds, until the connection is idle, with a result saying whether it got there. The gate should stay closed on timeout. Plain denying must still not wait for the current user.

The gate and the in-use mark are two independent booleans today. DenyUseConnection sets mbIsUseNotAllowed and returns, SetAsInUse waits while that flag is set and then sets mbIsInUse, and SetAsAvailable just clears mbIsInUse. Nothing connects closing the gate with the current user finishing, although that is probably what someone closing it cares about: exclusive access to the underlying connection, not merely a promise about future users.

Polling the mark after DenyUseConnection is the only substitute, and it is unreliable. SetAsInUse tests mbIsUseNotAllowed without a lock and then sets mbIsInUse as a separate step. Thread A can read the flag as false, thread B can close the gate and read the mark as false, and then A sets the mark to true. B now believes the connection is idle while A is about to run on it, with the gate closed the whole time.

So a waiting variant cannot simply be bolted on. The gate test and the mark must become one step with respect to whoever closes the gate. I put both inside mSyncLock in SetAsInUse, and DenyUseConnection sets its flag under the same lock. In the interleaving above, A either marks before B closes the gate, in which case B sees true, or A finds the gate closed and waits. There is no third order.

The price is the lock-free path that the comment on SetAsInUse describes. I considered keeping it by marking first and then rechecking the gate, backing out if it had closed. That needs a full fence between the write and the read, since volatile alone does not forbid that reordering, and it shows short-lived false marks to anyone looking. An uncontended lock around one test and one assignment is cheap next to a database command, so I prefer the plain version and rewrite that comment.

The new operation is DenyUseConnectionAndWait, taking a limit in milliseconds. It closes the gate, then waits on mSyncLock while the gate is closed and the mark is set. I give it its own name instead of changing DenyUseConnection, because anyone calling the existing method expects it to return without waiting for the user. If a thread closed the gate while holding the connection itself, a built-in wait would hang it.

Something has to wake that waiter, so SetAsAvailable now clears the mark under the lock and pulses when the gate is closed. With the gate open nobody can usefully be waiting for idleness, so the ordinary release skips the pulse. DataConnection calls both SetAsInUse and SetAsAvailable, and neither signature changes, so it needs no adjustment.

Both kinds of waiter now share one lock object: threads held at the gate and a thread waiting for idleness. A release therefore also wakes threads in WaitForAllowedUse, which find the gate still closed and wait again. The existing loop already retests its flag, so it copes. What changes there is that the caller holds the lock, which makes the early unlocked return and the inner lock redundant. Monitor.Wait gives the lock up while it sleeps, so a blocked SetAsInUse does not stop a release or a reopening.

Take a limit of 500 with a holder that releases after 200 milliseconds. Today DenyUseConnection returns at once while the mark is still true, and the closer is left to guess. With the new method the closer sleeps, is pulsed at around 200, sees the mark cleared and returns true. If the holder needs 800 instead, the wait ends at around 500 and the result is false. An already idle connection gives true without waiting at all.

Because a wake-up does not necessarily mean the connection is idle, each pass has to work out how much time is left; restarting the full limit would let repeated pulses stretch it. A Stopwatch started before the lock is taken measures that, which brings in System.Diagnostics, and it is immune to changes of the system clock. Timeout.Infinite means no limit, as it does elsewhere in System.Threading. Zero just closes the gate and reports whether the connection is idle, and any other negative value behaves the same way.

On a timeout I leave the gate closed. Reopening it automatically would let new users in before the caller decides whether to retry or give up, and it could undo a closing made by somebody else, since the gate is a single boolean and not a count. The rule is then simple: whatever the result, the caller reopens with AllowUseConnection, just as after DenyUseConnection.

Another thread may reopen the gate during the wait. The loop stops in that case, and the result is the current state of the gate, so it is false even if the mark has been cleared meanwhile. Returning true there would promise exclusivity that no longer holds. A thread that waits on a connection it holds itself can only run out its limit, or hang with an infinite one, so the method's comment warns against it.

Tests should pin down the idle case returning true, a release during the wait returning true, and a timeout returning false with a following SetAsInUse still blocked until AllowUseConnection. A reopening during the wait should give false. It is also worth checking that DenyUseConnection on a marked connection still returns promptly, and that a second SetAsInUse held at the gate survives the pulse from SetAsAvailable without setting its mark.

@@ -3,8 +3,11 @@
  * RepId.Invalid until SetRepId runs. It also carries two volatile flags. One is an in-use mark.
  * The other is a gate: SetAsInUse blocks the calling thread while DenyUseConnection has closed it,
  * until AllowUseConnection reopens it and wakes every waiter through the shared lock object.
+ * DenyUseConnectionAndWait closes the gate too, and then waits, up to a time limit, for the in-use
+ * mark to be cleared. Both flags change only under that lock.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Threading;
 
 using Codice.CM.Common;
@@ -59,25 +62,70 @@
         }
 
         /// <summary>
-        /// The unlocked check keeps the ungated case free of locking; WaitForAllowedUse rechecks
-        /// under the lock, so the mark is set only once the gate is open.
+        /// The gate test and the mark share one lock, so the mark is set only while the gate is
+        /// open and never appears after another thread has closed it.
         /// </summary>
         internal void SetAsInUse()
         {
-            if (mbIsUseNotAllowed)
+            lock (mSyncLock)
+            {
                 WaitForAllowedUse();
-
-            mbIsInUse = true;
+                mbIsInUse = true;
+            }
         }
 
         internal void SetAsAvailable()
         {
-            mbIsInUse = false;
+            lock (mSyncLock)
+            {
+                mbIsInUse = false;
+
+                // Only a closed gate can have a thread waiting for the connection to become idle.
+                if (mbIsUseNotAllowed)
+                    Monitor.PulseAll(mSyncLock);
+            }
         }
 
         internal void DenyUseConnection()
         {
-            mbIsUseNotAllowed = true;
+            lock (mSyncLock)
+            {
+                mbIsUseNotAllowed = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the gate and waits until the connection is no longer in use. The limit is in
+        /// milliseconds; Timeout.Infinite waits without one. Returns true if the connection is
+        /// idle and the gate still closed, false if the time ran out or another thread reopened
+        /// the gate. A timeout leaves the gate closed, so AllowUseConnection must follow in any
+        /// case. Do not call it from the thread that is using the connection.
+        /// </summary>
+        internal bool DenyUseConnectionAndWait(int millisecondsTimeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            lock (mSyncLock)
+            {
+                mbIsUseNotAllowed = true;
+
+                while (mbIsUseNotAllowed && mbIsInUse)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(mSyncLock);
+                        continue;
+                    }
+
+                    long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+
+                    Monitor.Wait(mSyncLock, (int)remaining);
+                }
+
+                return mbIsUseNotAllowed;
+            }
         }
 
         internal void AllowUseConnection()
@@ -91,23 +139,19 @@
 
         void WaitForAllowedUse()
         {
-            if (!mbIsUseNotAllowed)
-                return;
-
-            lock (mSyncLock)
+            // The caller must hold mSyncLock. The loop retests the flag after each wake-up because
+            // PulseAll wakes all waiters, and SetAsAvailable pulses while the gate is still closed.
+            // AllowUseConnection clears the flag under the same lock, so the pulse cannot fall
+            // between this test and the Wait.
+            while (mbIsUseNotAllowed)
             {
-                // The loop retests the flag after each wake-up because PulseAll wakes all waiters.
-                // AllowUseConnection clears the flag under the same lock, so the pulse cannot fall
-                // between this test and the Wait.
-                while (mbIsUseNotAllowed)
-                {
-                    Monitor.Wait(mSyncLock);
-                }
+                Monitor.Wait(mSyncLock);
             }
         }
 
         readonly string mDatabaseName;
         readonly IDbConnection mConnection;
+        // Both flags are written only under mSyncLock; IsInUse reads its flag without the lock.
         volatile bool mbIsInUse;
         volatile bool mbIsUseNotAllowed;
 
